The switch that picks the wording for a doctor finding spends four lines on every reason, even when the sentence is fixed and takes no arguments. For the machine-side reasons (session, driver, cable, levels, devices, Aec), these fixed cases bury the few that pass arguments, and one check's reasons end up scattered. Make the fixed machine-side wording readable at a glance, one line per reason and grouped by check, so that the argument-carrying cases stand out. Every finding must keep its present sentence, including the faulted one for an unknown reason. Leave the account-side reasons as they are.

ReasonSentence is one long switch statement that assigns a local named sentence and breaks out of each case. That shape suits a reason such as CableGlitching, where the case has to say which argument of the finding goes into which placeholder. It is wasteful for a reason such as CableOk, where the only information is the pair of reason and resource key. Such a reason still costs a case label, an assignment, a break and a blank line.

On the machine side, fifteen reasons are of the second kind. Between them they take about sixty lines to express fifteen pairs. The cases that deserve a careful read, because a wrong index there would put the wrong text in a sentence, sit between them and look almost the same at a glance. CableGlitching, for instance, has three fixed cases before it and five after it.

The order does not help either. DriverAllPresent comes near the top, next to CableOk, while DriverMissing comes much later, after the levels reasons and DriverPartial. Someone who wants to check the fixed wording of the driver check has to find two distant cases. Nothing in the behaviour depends on that order, since each case matches one distinct reason, so the fixed ones are free to be grouped by check.

My plan is to give the fixed machine-side reasons a small switch expression of their own, FixedMachineKey, which returns only a resource key. The statement in ReasonSentence keeps the machine cases that read arguments, and its default branch passes whatever is left to the new function and wraps the returned key with Say. Each fixed reason then becomes one arm on one line, and the pairs read as a table.

One alternative is to derive the key from the reason's name, because many keys are simply Doctor followed by that name. I reject it. SkippedRemoteSession maps to DoctorSkippedRemote and SessionRemote maps to RemoteSessionBody, so exceptions would be needed at once. Renaming a reason would also silently change the key, and a search for a key in the code would find nothing. Spelled-out strings are worth their fifteen lines.

A static dictionary from reason to key would also work, but it brings a field, an initialiser and a lookup with a separate miss path. A switch expression says the same with less, and the compiler rejects an arm that an earlier arm already covers, whereas a dictionary initialiser finds a repeated key only at run time or quietly overwrites it. Turning the whole statement into one expression is the other obvious route, but it would touch every argument-carrying case as well, and the aim is to leave those exactly as they stand.

The default branch needs the most care. Today a reason that no case lists gets DoctorCheckFaulted, and the comments there make the point that it gets a sentence rather than a throw. A switch expression without a discard arm throws when nothing matches, which would break that promise. So FixedMachineKey ends in a discard arm that returns DoctorCheckFaulted, and its comment carries over the warning that an unworded reason is shown as a faulted check.

Take a finding whose reason is CableNoDriver. Under the present lines it matches its own case and yields the key DoctorCableNoDriver with no arguments. Under the new lines no case in the statement matches, the default branch asks FixedMachineKey, the CableNoDriver arm returns DoctorCableNoDriver, and Say is called with that key alone. The key is the same, and in both versions Say receives nothing after it.

A finding with the reason SessionRemote yields RemoteSessionBody before and after. This is the one fixed machine-side key without the Doctor prefix, and the present comment explains that it reuses the remote-session body, so changing that resource also changes this sentence. The comment has to travel with the pair, because without it the arm looks like a mistake that someone might helpfully correct. A CableGlitching finding whose first argument is "7" still meets its own case and yields DoctorCableGlitching with "7".

I pass the whole finding to FixedMachineKey rather than just the reason. The other cases already hand the finding to Arg, so this fits the way the class works, and the new function switches on the same finding.Reason expression as the statement does. It reads no arguments, and its summary says so. If a fixed reason happened to arrive with arguments, they would be ignored, just as the present cases ignore them.

The split has a cost: a reason now has two possible homes. If someone gives a reason a case in ReasonSentence and also leaves an arm in FixedMachineKey, the case wins and the arm is dead, and the compiler does not complain across the two. I accept that, because the rule for choosing is simple, and I state it in both summaries: a machine reason that takes no arguments belongs in the table, and anything that reads an argument needs a case.

The account-side reasons stay in the statement even where their sentence is fixed, as AuthOnCodeOnly just above the default branch is. The task asks for that, and it also keeps the new function to one subject, the machine itself. The word Machine in its name is there so that nobody reads the absence of an account reason from the table as an omission. The default branch is reached only after every account case has had its chance, so none of them can fall into the table by accident.

Nothing changes for callers. The diagnostics view model asks for a sentence through DoctorWording.For, and the driver view model uses DefaultDevice; neither signature is touched, and the new function is private. No resource string has to be added or renamed, since every key in the table is one that the present cases already use.

A test should pin the pairs rather than the structure. I would feed one finding for each of the fifteen reasons through For, with a status other than Running, and compare the key with a literal, paying special attention to SkippedRemoteSession and SessionRemote because their keys break the pattern. One more case should cast an out-of-range number to DoctorReason, which is probably a plain enum, and expect DoctorCheckFaulted without an exception. A CableGlitching finding with one argument completes the set, showing that argument-carrying reasons never reach the table.

@@ -26,49 +26,20 @@
             : ReasonSentence(finding);
     }
 
-    /// <summary>The resource key and argument order for each reason.</summary>
+    /// <summary>
+    /// The resource key and argument order for each reason. A reason about this machine whose
+    /// sentence takes no arguments has no case here; <see cref="FixedMachineKey"/> holds its key.
+    /// </summary>
     private static DoctorSentence ReasonSentence(DoctorFinding finding)
     {
         DoctorSentence sentence;
 
         switch (finding.Reason)
         {
-            case DoctorReason.SkippedRemoteSession:
-                sentence = Say("DoctorSkippedRemote");
-                break;
-
-            case DoctorReason.DriverAllPresent:
-                sentence = Say("DoctorDriverAllPresent");
-                break;
-
-            case DoctorReason.CableOk:
-                sentence = Say("DoctorCableOk");
-                break;
-
             case DoctorReason.CableGlitching:
                 sentence = Say("DoctorCableGlitching", Arg(finding, 0));
                 break;
 
-            case DoctorReason.CableNotReported:
-                sentence = Say("DoctorCableNotReported");
-                break;
-
-            case DoctorReason.CableAppOutdated:
-                sentence = Say("DoctorCableAppOutdated");
-                break;
-
-            case DoctorReason.CableNoDriver:
-                sentence = Say("DoctorCableNoDriver");
-                break;
-
-            case DoctorReason.CableNoAnswer:
-                sentence = Say("DoctorCableNoAnswer");
-                break;
-
-            case DoctorReason.LevelsOk:
-                sentence = Say("DoctorLevelsOk");
-                break;
-
             case DoctorReason.LevelsMuted:
                 sentence = Say("DoctorLevelsMuted", Arg(finding, 0));
                 break;
@@ -77,16 +48,8 @@
                 sentence = Say("DoctorLevelsReduced", Arg(finding, 0));
                 break;
 
-            case DoctorReason.LevelsNotRead:
-                sentence = Say("DoctorLevelsNotRead");
-                break;
-
             case DoctorReason.DriverPartial:
                 sentence = Say("DoctorDriverPartial", Arg(finding, 0));
-                break;
-
-            case DoctorReason.DriverMissing:
-                sentence = Say("DoctorDriverMissing");
                 break;
 
             case DoctorReason.DriverNeedsUpdate:
@@ -107,14 +70,6 @@
 
             case DoctorReason.DevicesOk:
                 sentence = Say("DoctorDevicesOk", Arg(finding, 0), Arg(finding, 1));
-                break;
-
-            case DoctorReason.DevicesNoMicrophone:
-                sentence = Say("DoctorDevicesNoMicrophone");
-                break;
-
-            case DoctorReason.DevicesNoHeadset:
-                sentence = Say("DoctorDevicesNoHeadset");
                 break;
 
             case DoctorReason.DevicesMicrophoneGone:
@@ -131,26 +86,12 @@
                     : Say("DoctorDevicesHeadsetNamedGone", Arg(finding, 0), Arg(finding, 1));
                 break;
 
-            case DoctorReason.SessionConsole:
-                sentence = Say("DoctorSessionConsole");
-                break;
-
-            case DoctorReason.SessionRemote:
-                // This reuses the remote-session body key rather than a Doctor-prefixed key, so
-                // changing that resource also changes this sentence.
-                sentence = Say("RemoteSessionBody");
-                break;
-
             case DoctorReason.AecControlled:
                 sentence = Say("DoctorAecControlled", Arg(finding, 0));
                 break;
 
             case DoctorReason.AecUncontrollable:
                 sentence = Say("DoctorAecUncontrollable", Arg(finding, 0));
-                break;
-
-            case DoctorReason.AecNotChecked:
-                sentence = Say("DoctorAecNotChecked");
                 break;
 
             case DoctorReason.ServiceOk:
@@ -221,17 +162,50 @@
                 sentence = Say("DoctorAuthOnCodeOnly");
                 break;
 
-            // A reason this switch does not list also falls here, so a new reason must get its own
-            // case or it is shown as a faulted check.
+            // What is left is a machine reason with a fixed sentence, or a reason nobody has
+            // worded yet; FixedMachineKey has a key for both.
             default:
-                // A reason this switch does not know still gets a sentence
-                // rather than a throw.
-                sentence = Say("DoctorCheckFaulted");
+                sentence = Say(FixedMachineKey(finding));
                 break;
         }
 
         return sentence;
     }
+
+    /// <summary>
+    /// The resource key for a reason about this machine whose sentence takes no arguments,
+    /// grouped by check. A reason that reads the finding's arguments belongs in
+    /// <see cref="ReasonSentence"/> instead.
+    /// </summary>
+    private static string FixedMachineKey(DoctorFinding finding) => finding.Reason switch
+    {
+        // The remote-session body key is reused here rather than a Doctor-prefixed key, so
+        // changing that resource also changes this sentence.
+        DoctorReason.SessionRemote => "RemoteSessionBody",
+        DoctorReason.SessionConsole => "DoctorSessionConsole",
+        DoctorReason.SkippedRemoteSession => "DoctorSkippedRemote",
+
+        DoctorReason.DriverAllPresent => "DoctorDriverAllPresent",
+        DoctorReason.DriverMissing => "DoctorDriverMissing",
+
+        DoctorReason.CableOk => "DoctorCableOk",
+        DoctorReason.CableNotReported => "DoctorCableNotReported",
+        DoctorReason.CableAppOutdated => "DoctorCableAppOutdated",
+        DoctorReason.CableNoDriver => "DoctorCableNoDriver",
+        DoctorReason.CableNoAnswer => "DoctorCableNoAnswer",
+
+        DoctorReason.LevelsOk => "DoctorLevelsOk",
+        DoctorReason.LevelsNotRead => "DoctorLevelsNotRead",
+
+        DoctorReason.DevicesNoMicrophone => "DoctorDevicesNoMicrophone",
+        DoctorReason.DevicesNoHeadset => "DoctorDevicesNoHeadset",
+
+        DoctorReason.AecNotChecked => "DoctorAecNotChecked",
+
+        // A reason listed neither here nor in ReasonSentence still gets a sentence rather than
+        // a throw, so a new reason must be worded in one of them or it is shown as a faulted check.
+        _ => "DoctorCheckFaulted",
+    };
 
     /// <summary>
     /// The default-device sentence: the internal flavor when
